When a spherical pano with a depthmap is unloaded, the response says only whether it succeeded, and its message is always empty. Image spots or animation frame textures that fail to unload go unnoticed, so a caller cannot tell that memory is still held.

The response message should say which parts failed, with counts for spots and frame textures, and say so when there was no pano. It should stay empty when nothing failed. Spot and frame failures should not change the success result. A depthmap failure should produce one failed response, without running the remaining steps twice.

The response is built in SendResponse with a success flag, an empty string and a zero. The flag comes from OnAllVariantsUnloaded, which compares pano.LoadingState with NotLoaded and looks at nothing else. Whatever happens to the depthmaps, the image spots or the eye textures of the animation frames, the string stays empty and the caller learns nothing beyond one boolean about the pano itself.

The information exists along the way and is dropped. When an image spot's unload resolves unsuccessfully, the handler sets _allSpotsUnloaded to false, but the final response does not consult it. For animation frames the comment in UnloadFrame says outright that both results are ignored. So the need is not for new detection; the sub-requests already report IsOperationSuccessful, and I only have to keep those answers until the response is made.

The response is the right place for this. PanoMemoryLoader starts the unloader through RequestProcessor by type and passes only the request, so the code that asks for the unload has no instance at hand to query. A public property or event on the unloader would therefore reach nobody. The string argument is already in the response's constructor and always empty today, so filling it needs no change to the response type.

I considered making any spot or frame failure turn the success flag to false. That would be stricter, but it would change the meaning of an answer that existing callers may act on, for instance by refusing to load the next pano. The flag tells them whether the pano is gone, and that remains useful. I keep the spot and frame failures in the message only, where a caller can read them without being pushed into a different branch.

A single boolean such as _allSpotsUnloaded is too coarse for a useful message, so I replace it with two counters, one for spots attempted and one for spots failed, and a matching pair for eye textures. Two failures out of five is a different situation from five out of five, and the text should let a reader see that. Attempts are counted when a request resolves, in the same handler that sees the result, so spots skipped without a request never enter the total.

The depthmap step needs more care. Its catch block calls OnPanoTextureUnloaded(false), not its own callback, while the caller goes on to RunUnloadPanoTextureRequest regardless. The comment there promises that the chain continues only from the pano texture step, and the failure path breaks that promise: the remaining steps probably run once because of the depthmap and again because of the pano texture, and the request is resolved twice. Two passes would also make any tally meaningless.

So the catch reports to OnDepthPanoTextureUnloaded(false), and that callback, empty until now, stores the outcome in _depthmapsUnloaded. The pano texture step then drives the chain once. The comment about the callback having an empty body becomes false with this, so it has to say that the callback only records the outcome.

That raises the question of what the flag should say after a depthmap failure. Today the pass started from the catch reports the pano step as failed, so the first answer is probably a failure. If I only rerouted the call, the single remaining answer would be a success, because the pano texture itself unloads fine. I therefore have OnAllVariantsUnloaded require both the NotLoaded state and _depthmapsUnloaded. The field starts as true, so a pano whose depthmaps need no unloading is not penalised.

Take a pano with five loaded image spots and three animation frames, where two spots and one eye texture fail and everything else works. Under the present lines the response is true with an empty message. Under the new ones it is still true, and the message reads "Failed to unload: 2 of 5 image spots, 1 of 6 animation frame eye textures." The six comes from two eyes for each of the three frames.

Now take a pano whose second depthmap entry is null while its image is fine. Touching the texture of that entry throws and lands in the catch. Today that starts the remaining steps early, and then the pano texture step starts them again. With the change there is one response, false, with the message "Failed to unload: depthmap textures." If the two spots from the first example also failed, they would follow in the same sentence after a comma.

The counters are reset in UnloadImageSpots and not once per run. Every pass over the spots and frames begins there, so if the pano step ever falls back to its failure path after the chain has already started, the tally still describes only the latest pass. The depthmap outcome must not be reset at that point, because it is recorded before the spots begin and has to survive until the response.

SendResponse can also be reached with no pano at all, and the code that builds the message must not dereference it. I check for null first and return "No pano to unload." there, so this failure explains itself too. In every other case the pano part of the message tests the same LoadingState as the success flag, so a response that is false always carries at least one named cause, either the pano texture or the depthmaps.

One thing still has to be checked: how UnloadPictureDataProcess answers for a frame picture that holds no texture. Spots are filtered for a loaded texture before a request is made, while frames are sent unconditionally. If that process answers with a failure for an empty picture, the eye count would include it. I word the message as a failure to unload and not as memory still in use, which stays accurate either way.

Tests should pin down the response more than the internals. A clean unload gives true and an empty message. Mixed spot and frame failures keep true and give exact counts. A null second depthmap gives exactly one resolution, false, naming the depthmaps, and the remaining steps run once. A failing pano texture gives false and names it, and a missing pano gives false with its own text. The order of the parts in the sentence is worth fixing as well, since it follows the order of the steps.

@@ -5,7 +5,8 @@
  * previous step's completion, and the queues in the fields carry the remaining work between
  * callbacks. When the request is async, the whole chain waits until the pano viewer raises its
  * ready-to-view event. The chain ends with a response that reports success if the pano's state is
- * NotLoaded.
+ * NotLoaded and no depthmap failed to unload. The response message lists every part that failed,
+ * including image spots and frame textures, and is empty when nothing failed.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,19 @@
     /// </summary>
     protected Pano pano;
     private Queue<ImageSpot> _imageSpots;
-    private bool _allSpotsUnloaded = true;
+
+    /// <summary>
+    /// Stays true when the depthmaps need no unloading, for example when they come from Resources.
+    /// </summary>
+    private bool _depthmapsUnloaded = true;
+
+    // Tallies for the response message. UnloadImageSpots resets them, because every pass over the
+    // spots and frames begins there.
+    private int _spotsAttempted;
+    private int _spotsFailed;
+    private int _eyeTexturesAttempted;
+    private int _eyeTexturesFailed;
+
     private Queue<AnimationSpot> _variantsQueue = new Queue<AnimationSpot>();
     private Queue<AnimationFrame> _framesQueue = new Queue<AnimationFrame>();
 
@@ -81,7 +94,7 @@
                 // With no pano texture, the remaining steps still run so the request is resolved.
                 if (pano != null && pano.Image != null && pano.Image.Texture != null)
                 {
-                    // The depthmap is released first. Its success callback has an empty body, so
+                    // The depthmap is released first. Its callback only records the outcome, so
                     // the chain continues only from the pano texture step that follows.
                     RunUnloadDepthTextureRequest();
                     RunUnloadPanoTextureRequest();
@@ -170,7 +183,8 @@
             }
             catch (Exception)
             {
-                OnPanoTextureUnloaded(false);
+                // Only recorded here. The pano texture step still runs and continues the chain.
+                OnDepthPanoTextureUnloaded(false);
             }
         }
         else
@@ -192,22 +206,68 @@
         UnloadImageSpots();
     }
 
+    /// <summary>
+    /// Called once the depthmap step has ended; records the outcome for the final response.
+    /// </summary>
+    /// <param name="success">True if unloaded successfully, false otherwise.</param>
     private void OnDepthPanoTextureUnloaded(bool success)
     {
+        _depthmapsUnloaded = success;
     }
 
     private void SendResponse(bool isOperationSuccessful)
     {
         UnloadSphericalPanoWithDepthmapFromMemoryResponse response = new UnloadSphericalPanoWithDepthmapFromMemoryResponse(request,
                                                                                           isOperationSuccessful,
-                                                                                          "", 0);
+                                                                                          BuildFailureMessage(), 0);
 
         request.Resolve(response);
         OnProcessFinished();
     }
 
+    /// <summary>
+    /// Lists the parts that failed to unload, in the order of the steps. Returns an empty string
+    /// when nothing failed.
+    /// </summary>
+    private string BuildFailureMessage()
+    {
+        if (pano == null)
+        {
+            return "No pano to unload.";
+        }
+
+        List<string> failures = new List<string>();
+
+        if (!_depthmapsUnloaded)
+        {
+            failures.Add("depthmap textures");
+        }
+
+        if (pano.LoadingState != LoadingState.NotLoaded)
+        {
+            failures.Add("pano texture");
+        }
+
+        if (_spotsFailed > 0)
+        {
+            failures.Add(_spotsFailed + " of " + _spotsAttempted + " image spots");
+        }
+
+        if (_eyeTexturesFailed > 0)
+        {
+            failures.Add(_eyeTexturesFailed + " of " + _eyeTexturesAttempted + " animation frame eye textures");
+        }
+
+        return failures.Count > 0 ? "Failed to unload: " + string.Join(", ", failures) + "." : "";
+    }
+
     private void UnloadImageSpots()
     {
+        _spotsAttempted = 0;
+        _spotsFailed = 0;
+        _eyeTexturesAttempted = 0;
+        _eyeTexturesFailed = 0;
+
         // A null list is treated as empty.
         _imageSpots = new Queue<ImageSpot>(pano.ImageSpots ?? new List<ImageSpot>());
         UnloadNextImageSpot();
@@ -235,9 +295,10 @@
 
                 unloadPictureDataRequest.E_OnRequestResolved += (UnloadPictureDataResponse response) =>
                 {
+                    ++_spotsAttempted;
                     if (!response.IsOperationSuccessful)
                     {
-                        _allSpotsUnloaded = false;
+                        ++_spotsFailed;
                     }
                     // A failed unload keeps the spot's previous state, and the chain moves on
                     // regardless.
@@ -279,7 +340,9 @@
 
     private void OnAllVariantsUnloaded()
     {
-        SendResponse(pano.LoadingState == LoadingState.NotLoaded);
+        // Failed image spots and frame textures appear in the message only. They do not turn the
+        // response into a failure.
+        SendResponse(pano.LoadingState == LoadingState.NotLoaded && _depthmapsUnloaded);
     }
 
     private void UnloadVariant(AnimationSpot variant)
@@ -298,15 +361,27 @@
             UnloadNextVariant();
     }
 
+    private void CountEyeTexture(bool success)
+    {
+        ++_eyeTexturesAttempted;
+        if (!success)
+        {
+            ++_eyeTexturesFailed;
+        }
+    }
+
     private void UnloadFrame(AnimationFrame frame)
     {
-        // The right eye unload starts only after the left eye resolves. Both results are ignored.
+        // The right eye unload starts only after the left eye resolves. Both results are counted
+        // for the response message, and the chain moves on regardless.
         UnloadPictureDataRequest leftEyeTexUnloadRequest = new UnloadPictureDataRequest(frame.LeftEyeTexture, false, false);
         leftEyeTexUnloadRequest.E_OnRequestResolved += (UnloadPictureDataResponse Lresponse) =>
         {
+            CountEyeTexture(Lresponse.IsOperationSuccessful);
             UnloadPictureDataRequest rightEyeTexUnloadRequest = new UnloadPictureDataRequest(frame.RightEyeTexture, false, false);
             rightEyeTexUnloadRequest.E_OnRequestResolved += (UnloadPictureDataResponse Rresponse) =>
             {
+                CountEyeTexture(Rresponse.IsOperationSuccessful);
                 UnloadNextFrame();
             };
             RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(rightEyeTexUnloadRequest);
